An app with its own configured AppPath cannot vary that path by version: {appName} and {version} are left as literal text, though the default path pattern fills them in. Let a per-app AppPath use both tokens, so versioned installs outside the default layout resolve correctly.

GetAppPath has two ways to an answer. When the platform block sets AppPath, that string goes straight through ResolveVariables and is returned, and the version argument is never looked at. Otherwise the defaults pattern is used, and there {appBaseDir}, {appName} and {version} are filled in before the variable pass. So an app installed in a non-standard place gets one fixed folder for every requested version, and writing {version} in its AppPath only produces a folder name with braces in it.

Take an app named Foo with AppPath "{programFiles}\Suite\{appName} {version}", requested as version 7, on a machine where program files is "C:\Program Files". Today the result is "C:\Program Files\Suite\{appName} {version}", and version 8 gives the very same string. With the new lines, version 7 gives "C:\Program Files\Suite\Foo 7" and version 8 gives "C:\Program Files\Suite\Foo 8". An AppPath such as "D:\Tools\Foo" contains neither token and comes out as it does now.

The two replacements move into a small helper, ReplaceAppTokens, used by both branches, so the tokens cannot drift apart in spelling or number formatting. I could teach ResolveVariables about them instead, but it takes only a template, and its other uses probably include paths that have no app or version at hand. I leave {appBaseDir} out of the explicit path: it comes from the platform defaults, and the AppPath branch returns before those are fetched, so an app with its own path keeps working when no defaults entry exists. The comment there has to change, since it says the version is not applied.

For the pattern branch the order stays {appBaseDir}, {appName}, {version}, then the variable pass, so its results do not move. Matching of the two tokens remains case-sensitive in both branches, so "{Version}" is still left alone. Tests should pin an AppPath with both tokens for two versions, one without tokens, and one default-pattern app as a guard. The only results that change are for an AppPath that already contains one of these tokens literally, which is hardly a folder anyone means to have.

@@ -235,10 +235,10 @@
     private string GetAppPath(PluginAppConfig app, int version)
     {
         var platConfig = GetPlatformConfig(app);
-        // An explicit per-app AppPath bypasses the defaults pattern entirely, and the version is
-        // not applied to it.
+        // An explicit per-app AppPath bypasses the defaults pattern entirely. It may use {appName}
+        // and {version}; {appBaseDir} belongs to the pattern only and is left in place here.
         if (platConfig?.AppPath != null)
-            return ResolveVariables(platConfig.AppPath);
+            return ResolveVariables(ReplaceAppTokens(platConfig.AppPath, app, version));
 
         var defaults = GetPlatformDefaults();
         if (defaults == null) return "";
@@ -247,13 +247,20 @@
         // Example: AppBaseDir "{programFiles}" and pattern "{appBaseDir}\{appName} {version}" with
         // Name "Foo", version 7 give "<ProgramFiles>\Foo 7"; these three tokens are replaced
         // case-sensitively.
-        var path = defaults.AppPathPattern
-            .Replace("{appBaseDir}", appBaseDir)
+        var path = ReplaceAppTokens(
+            defaults.AppPathPattern.Replace("{appBaseDir}", appBaseDir), app, version);
+        // A second variable pass resolves tokens that arrived through the pattern or the app name.
+        return ResolveVariables(path);
+    }
+
+    /// <summary>
+    /// Fills the {appName} and {version} tokens, matched case-sensitively, for an explicit AppPath
+    /// and for the defaults pattern alike.
+    /// </summary>
+    private static string ReplaceAppTokens(string template, PluginAppConfig app, int version)
+        => template
             .Replace("{appName}", app.Name)
             .Replace("{version}", version.ToString(System.Globalization.CultureInfo.InvariantCulture));
-        // A second variable pass resolves tokens that arrived through the pattern or the app name.
-        return ResolveVariables(path);
-    }
 
     private string GetPluginFileName(PluginAppConfig app, int version)
     {
